The opening cutscene advances every camera move, turn, fade and the lightning pattern by a fixed amount each frame. Its length and pacing therefore depend on the player's frame rate. On a fast machine the dolly, the turn and the final pull-back rush past and the thunder lands out of step with the picture. On a slow machine everything drags. The cutscene should play at the same speed on any frame rate, with the same distances, angles and fade as it has at 60 frames per second. One slow frame should not throw the camera far along its path.

Every stage of this cutscene is driven from Update with per-frame constants. The dolly subtracts 0.005 from z each frame and the drop subtracts 0.005 from y. The quarter turn and the door tilt rotate 0.5° per frame, the final pull-back moves 0.010 per frame on two axes, the fade adds 0.010 to alphBlend and the last pull-back moves 0.015 per frame. The lightning is timed by an int lightningTimer that counts frames up to 26. The existing comments give these as frame counts: about 907 frames for the dolly, about 175 for the drop, 180 for the turn, 60 for the tilt, about 100 for the fade and about 800 for the end move. The header already admits that the timing depends on frame rate.

The cause is simply that nothing reads Time.deltaTime. At 144 frames per second the 907-frame dolly lasts about 6.3 s instead of about 15.1 s, and the 180-frame turn lasts 1.25 s instead of 3 s. At 30 frames per second everything takes twice as long as at 60. The three coroutines use WaitForSeconds, so their pauses are already in real seconds. The result is a cutscene whose moves shrink or stretch while the pauses between them stay fixed, which makes the pacing uneven as well as the length.

I want every per-frame step to become a rate per second multiplied by the frame time. I pick each rate so that at 60 frames per second it produces exactly the step the cutscene was tuned with. The dolly and the drop become 0.3 per second, the turn and tilt 30° per second, the rise and final pull-back 0.6 per second, the fade 0.6 per second and the last move 0.9 per second. These sit as named constants beside the other fields, so the pacing can be tuned in one place. At 60 frames per second nothing visibly changes.

I compute the frame time once per Update as a local step, taken as Time.deltaTime capped at maxFrameStep (0.1 s). Without the cap, a single long frame would throw the camera a long way in one jump, such as a stall right after the scene starts. For example, a half-second frame during the dolly would move it 0.15 at once. With the cap it moves at most 0.03 in that frame and the cutscene runs slightly late instead of jumping. The cap also keeps the overshoot past each threshold small, since the position checks still use the same comparisons: z ≥ -1.90, y ≥ 0.80, y ≤ 1.80, z ≥ -3.40 and z ≥ -13.0.

Plain multiplication cannot handle the rotations, because they must end on exact angles. The quarter turn has to total 90° and the door tilt and its undo have to total 30°, or the camera ends up slightly off-axis for the rest of the scene. Today rotateController is raised by 0.5 before the test, so 180 frames give exactly 90. I make rotateController hold the degrees actually turned. Each frame turns by the smaller of the rate times step and the degrees still left, then adds that amount. The test becomes strictly less than 90, or less than 30 for the tilt. The stage therefore ends on the first frame after the target is reached exactly, which matches today's frame 181 and frame 61. rotateController2 gets the same treatment for the undo of the tilt. This keeps the existing reset of rotateController to 0 at the end of the turn, so the door tilt still counts from zero.

The lightning needs its own care because it is a pattern of phases, not a movement. I turn lightningTimer into a float of seconds. The phase boundaries become the times where frames 15, 20 and 25 ended at 60 frames per second: 0.25 s, a third of a second and 5/12 s. Each frame picks the intensity for the current time and then adds step. Today the counter stops at 26, but a float timer that jumps past a fixed end value could skip the final assignment and leave the light stuck at 8. So instead, the branch that sets the final 0.5 also sets a new lightningDone flag, and the pattern only runs while that flag is clear. Start resets the timer to 0.0f and the flag to false.

One edge case remains for the lightning. The dark gap between the flashes is a twelfth of a second long. At frame rates below about twelve per second, a single step can jump over it, so the two flashes merge into one longer flash. The final dim state is still reached. I accept this because at such frame rates the rest of the cutscene is already stuttering, and the per-frame version only showed the gap at all by spending frames on it.

The fade also changes slightly in how it ends. Today alphBlend rises by 0.010, the new value is written to every corridor colour, and only then does the code check whether it is above 1.0 and clamp it. The final colours are therefore written with an alpha just over 1 before the shader switches back to Standard. With a variable step that overshoot could grow to 0.06. So I clamp alphBlend to 1.0 before the colours are written and finish when it is at least 1.0. The objects end at exactly full opacity and the shader swap, the destruction of block and the start of endCam happen on that same frame. The fade lasts about 1.67 s, as 100 frames did at 60 frames per second. The walk through rendColor with listAccess is unchanged.

Example one: the dolly at 144 frames per second. Step is about 0.00694 s, so each frame moves z by about 0.00208 instead of 0.005. Starting from 2.635, the 4.535 units to -1.90 take about 15.1 s, the same as at 60 frames per second. Today they take about 6.3 s. The thunder after the tap sound, which depends only on the audio and the flags, therefore lands at the same point of the dolly on both machines.

Example two: the quarter turn at 30 frames per second. Step is about 0.0333 s and each frame turns 1°. After 90 frames rotateController is 90 and the next frame ends the stage, 3 s in all. Today the turn takes 180 frames, which is 6 s at this rate. If the last frame would have taken the total past 90, the trimmed amount stops it exactly on 90.

There is one side effect that a caller might notice. Because step derives from Time.deltaTime, the cutscene now pauses whenever Time.timeScale is zero, and today it keeps moving. If the menu probably pauses the game that way, the cutscene now freezes with it. That seems the right outcome, but it still has to be checked against how the menu pauses. The coroutine delays already follow timeScale, so the moves and the pauses now behave the same way.

The parts that do not change are the public fields, doorBump, the order of the stages, the subtitle texts, the sound cues and the three coroutines. The host still creates the component and assigns OpCheck, mainCamera, door and bottle as before, and CollisionManager still calls doorBump to start the door sequence. The comments that quote frame counts and per-frame steps all become false with this change. I rewrite each of them in seconds and rates, including the header line about frame-rate dependence and the summary on lightningTimer.

A test for this should drive Update with controlled frame times, for instance through a fixed Time.captureDeltaTime at 30, 60 and 144 frames per second. It should check that the dolly crosses -1.90 after the same elapsed time within a frame at each rate. It should also check that the turn ends at exactly 90° and the tilt and its undo return to the starting orientation. Finally, it should check that a single simulated long frame moves the camera by no more than the rate times 0.1 s. Another case should pin down that the lightning always finishes at 0.5 intensity, even with steps of 0.1 s.

@@ -5,7 +5,8 @@
  * once doorBump is called, a tilt, a pause, a pull-back and a jump to a new spot. It then fades
  * the hidden objects back in and pulls back once more before loading the ChapterHouse scene. Bool
  * flags checked in Update link the stages, and three coroutines set the next flag after a delay.
- * Every move is a fixed step per frame, so the timing depends on frame rate.
+ * Every move runs at a fixed rate per second scaled by the frame time, capped per frame, so the
+ * cutscene lasts the same at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
     bool moveCam2;
     bool endCam;
     /// <summary>
-    /// Frame counter for the lightning flash pattern, which stops changing once it reaches 26.
-    /// </summary>
-    int lightningTimer;
+    /// Seconds since the lightning flash pattern began; it only advances until the pattern ends.
+    /// </summary>
+    float lightningTimer;
+    /// <summary>
+    /// Set once the lightning has settled at its last intensity, after which the pattern stops.
+    /// </summary>
+    bool lightningDone;
     /// <summary>
     /// Shared by the quarter turn and the door tilt; the quarter turn resets it to 0 when it ends.
     /// </summary>
@@ -55,6 +60,26 @@
     bool transition;
     Vector4 storedColor;
     public GameObject block;
+
+    /// <summary>
+    /// Longest frame time, in seconds, that a single update may advance the cutscene by, so a
+    /// hitch does not throw the camera far along its path in one frame.
+    /// </summary>
+    const float maxFrameStep = 0.1f;
+    // Rates are per second. At 60 frames per second they give the same step per frame that the
+    // cutscene was tuned with.
+    const float dollySpeed = 0.3f;
+    const float dropSpeed = 0.3f;
+    const float turnSpeed = 30.0f;
+    const float tiltSpeed = 30.0f;
+    const float riseSpeed = 0.6f;
+    const float pullBackSpeed = 0.6f;
+    const float fadeSpeed = 0.6f;
+    const float endSpeed = 0.9f;
+    // The lightning's first flash, the gap and the second flash end at these times in seconds.
+    const float firstFlashEnd = 0.25f;
+    const float flashGapEnd = 1.0f / 3.0f;
+    const float secondFlashEnd = 5.0f / 12.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -65,7 +90,8 @@
         moveCam2 = false;
         transition = false;
         finalMove = false;
-        lightningTimer = 0;
+        lightningTimer = 0.0f;
+        lightningDone = false;
         rotateController = 0;
         rotateController2 = 0;
         doorBumped = false;
@@ -93,34 +119,37 @@
             StartCoroutine("waiting");
         }
 
+        // Frame time for this update, capped so a long frame advances the cutscene by no more than
+        // maxFrameStep seconds.
+        float step = Mathf.Min(Time.deltaTime, maxFrameStep);
+
         if (moveCam)
         {
             if (!tap.isPlaying)
             {
-                // Runs only after the tap sound has stopped: 15 frames at intensity 8, 5 frames at
-                // 0.5, 5 frames at 8 and 1 frame at 0.5, after which the light stays at 0.5.
-                if (lightningTimer < 26)
-                {
-                    if (lightningTimer < 15)
+                // Runs only after the tap sound has stopped. The timer counts seconds: intensity 8
+                // until 0.25 s, 0.5 until a third of a second, 8 again until 5/12 s, after which
+                // the light is set to 0.5 once and stays there.
+                if (!lightningDone)
+                {
+                    if (lightningTimer < firstFlashEnd)
                     {
                         lightning.intensity = 8.0f;
-                        lightningTimer++;
-                    }
-                    else if (lightningTimer < 20)
+                    }
+                    else if (lightningTimer < flashGapEnd)
                     {
                         lightning.intensity = 0.50f;
-                        lightningTimer++;
-                    }
-                    else if (lightningTimer < 25)
+                    }
+                    else if (lightningTimer < secondFlashEnd)
                     {
                         lightning.intensity = 8.0f;
-                        lightningTimer++;
                     }
                     else
                     {
                         lightning.intensity = 0.50f;
-                        lightningTimer++;
-                    }
+                        lightningDone = true;
+                    }
+                    lightningTimer += step;
                 }
 
                 // The played flag makes thunder sound once here, before the second stage. The
@@ -132,11 +161,11 @@
                 }
             }
 
-            // Starting from z 2.635, set in waiting, the camera moves back 0.005 per frame, so it
-            // takes about 907 frames to pass -1.90.
+            // Starting from z 2.635, set in waiting, the camera moves back 0.3 per second, so it
+            // takes about 15 s to pass -1.90.
             if (mainCamera.transform.position.z >= -1.90f)
             {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, mainCamera.transform.position.z - 0.005f);
+                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, mainCamera.transform.position.z - dollySpeed * step);
             }
             else if (!moveCam2)
             {
@@ -150,16 +179,15 @@
                     subtitle.text = "As the drunken haze diminishes and the room stops spinning I notice the door is back.\n That damned portal.\n\n";
                 }
 
-                // The camera drops from y 1.672 by 0.005 per frame, about 175 frames to go below
-                // 0.80. After that the bottle falls, thunder sounds again and the turn begins.
+                // The camera drops from y 1.672 by 0.3 per second, about 2.9 s to go below 0.80.
+                // After that the bottle falls, thunder sounds again and the turn begins.
                 if (mainCamera.transform.position.y >= 0.80f)
                 {
-                    mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y - 0.005f, mainCamera.transform.position.z);
+                    mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y - dropSpeed * step, mainCamera.transform.position.z);
                 }
                 else
                 {
                     bottle.useGravity = true;
-                    rotateController += 0.50f;
                     if (played)
                     {
                         thunder.Play();
@@ -170,11 +198,14 @@
                     {
                         subtitle.text = "Often it’s gone but more and more frequently it plagues me in the brief moments of clarity I claw back from the liquor.\n\n";
                     }
-                    // The counter is raised before this test, so 180 frames of 0.5° turn the
-                    // camera exactly 90°. On the 181st frame the stage ends.
-                    if (rotateController <= 90.0f)
-                    {
-                        mainCamera.transform.Rotate(Vector3.up, 0.50f);
+                    // The counter holds the degrees turned so far. Each frame turns by the rate
+                    // times the frame time, trimmed so the total is exactly 90°; at 30° per second
+                    // that takes 3 s. The frame after the last turn ends the stage.
+                    if (rotateController < 90.0f)
+                    {
+                        float turn = Mathf.Min(turnSpeed * step, 90.0f - rotateController);
+                        mainCamera.transform.Rotate(Vector3.up, turn);
+                        rotateController += turn;
                     }
                     else
                     {
@@ -188,15 +219,15 @@
             }
         }
 
-        // The camera tilts 0.5° per frame for 60 frames, which is 30°. After that waiting3 sets
-        // finalMove 5 s later.
+        // The camera tilts 30° per second, trimmed so the total is exactly 30°, which takes 1 s.
+        // After that waiting3 sets finalMove 5 s later.
         if (doorBumped)
         {
-            rotateController += 0.50f;
-
-            if (rotateController <= 30.0f)
-            {
-                mainCamera.transform.Rotate(Vector3.left, 0.50f);
+            if (rotateController < 30.0f)
+            {
+                float tilt = Mathf.Min(tiltSpeed * step, 30.0f - rotateController);
+                mainCamera.transform.Rotate(Vector3.left, tilt);
+                rotateController += tilt;
             }
             else
             {
@@ -209,22 +240,24 @@
                         subtitle.text = "I’ve only found two solutions to its hounding presence,\n one’s on the other side. One’s at the bottom of a bottle.\n Today my glass is empty.\n\n";
                     }
 
-                    // This undoes the 30° tilt at the same rate, raises y by 0.010 per frame up to
-                    // 1.80 and moves z back to -3.40. Only the z limit ends the stage.
-                    rotateController2 += 0.50f;
-                    if (rotateController2 <= 30.0f)
-                    {
-                        mainCamera.transform.Rotate(Vector3.right, 0.50f);
+                    // This undoes the 30° tilt at the same rate and trimmed the same way, raises y
+                    // by 0.6 per second up to 1.80 and moves z back by 0.6 per second to -3.40.
+                    // Only the z limit ends the stage.
+                    if (rotateController2 < 30.0f)
+                    {
+                        float untilt = Mathf.Min(tiltSpeed * step, 30.0f - rotateController2);
+                        mainCamera.transform.Rotate(Vector3.right, untilt);
+                        rotateController2 += untilt;
                     }
 
                     if (mainCamera.transform.position.y <= 1.80f)
                     {
-                        mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y + 0.010f, mainCamera.transform.position.z);
+                        mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y + riseSpeed * step, mainCamera.transform.position.z);
                     }
 
                     if (mainCamera.transform.position.z >= -3.40f)
                     {
-                        mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, mainCamera.transform.position.z - 0.010f);
+                        mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, mainCamera.transform.position.z - pullBackSpeed * step);
                     }
                     else
                     {
@@ -242,9 +275,10 @@
 
         if (transition)
         {
-            // Alpha rises 0.010 per frame, so the fade takes about 100 frames. listAccess steps
-            // through rendColor in the same order as corridor and is reset after each pass.
-            alphBlend += 0.010f;
+            // Alpha rises 0.6 per second and never past 1.0, so the fade takes about 1.7 s.
+            // listAccess steps through rendColor in the same order as corridor and is reset after
+            // each pass.
+            alphBlend = Mathf.Min(alphBlend + fadeSpeed * step, 1.0f);
             foreach (GameObject g in corridor)
             {
                 storedColor = rendColor[listAccess];
@@ -256,9 +290,8 @@
 
             // Once fully opaque, the objects go back to the Standard shader, block is removed and
             // the last pull-back starts.
-            if (alphBlend > 1.0f)
-            {
-                alphBlend = 1.0f;
+            if (alphBlend >= 1.0f)
+            {
                 foreach (GameObject g in corridor)
                 {
                     g.GetComponent<Renderer>().material.shader = Shader.Find("Standard");
@@ -272,11 +305,11 @@
 
         if (endCam)
         {
-            // From z -1.0 at 0.015 per frame, it takes about 800 frames to pass -13 and load the
-            // next scene.
+            // From z -1.0 at 0.9 per second, it takes about 13.3 s to pass -13 and load the next
+            // scene.
             if (mainCamera.transform.position.z >= -13.0f)
             {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, mainCamera.transform.position.z - 0.015f);
+                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, mainCamera.transform.position.z - endSpeed * step);
             }
             else
             {
